When a cloud import fails, the error dialog tells the user too little to act on. It does not say how many errors the sync result contained, or whether the open project was changed or saved. If the sync succeeds and saving the project then throws, the dialog only speaks of an unexpected error despite a successful status. The failure dialog should give the number of non-recoverable and recoverable errors, name a failed save as such, and always tell the user what state the project is in. The success dialog, the returned value and SyncStatus should stay as they are.

Apart from the "Genesis Import: " prefix, the error dialog gets its whole text from GetErrorMessage, which looks only at SyncStatus. That property holds one enum value, the last status passed to UpdateCloudSyncStatus. It is enough to pick a general sentence, but it cannot carry a number, and it is never given a value that says the project was being saved. The missing counts and the unnamed failed save follow from that.

The first loss happens in ProcessSyncResult. It has the full ISyncProcessResult in hand, asks whether NonRecoverableErrors has any element or RecoverableErrors.Count is above zero, and reduces the answer to ErrorInSyncingCloudData. A result with one recoverable error and a result with forty non-recoverable ones therefore lead to the same dialog. For the user these are very different situations, and the information to separate them is already there.

The second loss concerns the save. SyncAndUpdateStatus calls Project.SaveProject only after DoSync has returned true, so SyncStatus is already CloudDataSyncSuccessful at that moment. If SaveProject throws, nothing sets another status, and GetErrorMessage answers "An unexpected error occurred despite successful sync status." The comment in the finally block of SyncCloudData even describes this outcome. The sentence is true but useless, because it hides that the data was imported and only the save went wrong.

The third gap is the state of the project. A failure during validation happens before the syncer runs, whereas a failure afterwards can leave partly imported data in the open project, which the helper then does not save. The user has to know which case applies before deciding whether to save by hand, and at present the dialog does not spell that out, although the values of SyncStatus separate the two.

The obvious alternative is to add members to CloudSyncStatus, for example one for a failed save. I decide against it. The enum is not declared here, other code probably switches over it, and SyncStatus is public, so a new value would be noticed outside the dialog. It would not help with the counts either, since an enum value has no room for them.

Instead I keep a small private report next to SyncStatus. It holds the step being worked on, which is Validating, Importing or Saving, together with the two error counts. Unlike SyncStatus, the step is never replaced by an error value, so it still names the part that was active when the dialog is built. SyncStatus continues to receive the same values in the same order, and GetErrorMessage remains the place that turns it into a sentence.

The report has to belong to a single run. SyncStatus is never cleared, but each run overwrites it early, and the counts need the same care: without a reset, a second run that fails validation on the same helper would show the error counts of the first. DoSync therefore creates a fresh report just before it sets ValidatingCloudData. The field also starts with an empty report, so it is never null.

The step moves to Importing as soon as ValidateCloudSource has returned true, before the autosave block is entered. That is slightly earlier than the syncer's first possible change. If something fails in between, the dialog asks the user to review a project that may be untouched, which is a harmless piece of caution. Claiming that the project is unchanged when it might not be would be the worse mistake. The step moves to Saving immediately before SaveProject, so a throw from that call finds it already set.

In ProcessSyncResult I read both counts first and then branch on whether either is above zero. The condition is equivalent to the present one, so the same results count as errored. One small difference is that RecoverableErrors is now read even when NonRecoverableErrors already has elements. If that read throws, the existing catch still records ErrorInSyncingCloudData, so the status comes out the same. System.Linq remains in use, because Count() replaces Any().

Take a result with two non-recoverable and three recoverable errors. Today the dialog shows only the general sentence for ErrorInSyncingCloudData. With the report, that sentence is followed by "Non-recoverable errors: 2" and "Recoverable errors: 3" on their own lines, and then by "The project was not saved after the import. Review it before you save it." With zero non-recoverable and three recoverable errors, the first count line is left out, because a count of zero tells the user nothing.

Now take a clean result followed by an exception from SaveProject. Both counts are zero and the step is Saving. The dialog says "Cloud data was imported, but the project could not be saved." and then advises the user to save again before closing the project. I word the second part as "may not be in the saved project", because a throw from SaveProject does not prove that nothing was written.

The older sentence for CloudDataSyncSuccessful has to stay behind the guarded arm. Leaving the autosave block could itself throw after a clean sync, and then the status is successful while the step is still Importing. Calling that a failed save would be wrong, since SaveProject was never reached. The guarded arm comes first in the switch expression, and the unguarded one catches this rare remainder.

Exception messages stay out of the dialog. I have no basis for assuming that they are written for users, and showing them would be a separate decision. Callers are not affected: GenesisProjectHelper constructs the helper and returns the bool from SyncCloudData, and neither the constructor nor that result changes. The finally block still calls ShowCompletionDialog for every outcome, and the success text is untouched.

Tests should pin down the composed text for each step. A source without data should end with the sentence that the import did not change the project, and it should show no counts. An errored result should show exactly the non-zero counts, and a throwing save should produce the save message while SyncCloudData returns false. One more case should run the same helper twice, first with an errored result and then with an empty source, and check that no count survives. These tests probably need substitutes for the container and the dialog service, which still has to be checked.

@@ -2,10 +2,11 @@
  * Runs one cloud import into the open project and reports the outcome. SyncCloudData marks the
  * helper busy, then SyncAndUpdateStatus wraps DoSync, which checks the cloud source through
  * ValidateCloudSource and then runs the system syncer with autosave held off. Every step records
- * its progress through UpdateCloudSyncStatus into SyncStatus, the one piece of state all methods
- * share. When the import fails, the last status reached chooses the text of the error dialog. The
- * project is saved only when DoSync returns true, and a completion dialog is shown once the run
- * ends, whether it succeeded, failed or threw.
+ * its progress through UpdateCloudSyncStatus into SyncStatus. A CloudImportReport, renewed for
+ * each run, keeps what SyncStatus cannot express: the step being worked on and the number of
+ * errors in the sync result. When the import fails, the error dialog is built from both and also
+ * tells in which state the project was left. The project is saved only when DoSync returns true,
+ * and a completion dialog is shown once the run ends, whether it succeeded, failed or threw.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -30,7 +31,46 @@
     [BelridorLogging]
     public class CloudProjectSyncHelper
     {
+        #region NestedTypes
+
+        /// <summary>
+        /// Part of a run that is being worked on. Unlike SyncStatus it is never replaced by an
+        /// error status, so it still names the failing part when the error dialog is built.
+        /// </summary>
+        private enum CloudImportStep
+        {
+            Validating,
+            Importing,
+            Saving
+        }
+
+        /// <summary>
+        /// Facts about a single run that the error dialog needs in addition to SyncStatus.
+        /// </summary>
+        private sealed class CloudImportReport
+        {
+            public CloudImportStep Step { get; set; } = CloudImportStep.Validating;
+
+            public int NonRecoverableErrorCount { get; set; }
+
+            public int RecoverableErrorCount { get; set; }
+
+            /// <summary>
+            /// True when the sync result contained an error of either kind. It stays false when
+            /// the run failed without a sync result.
+            /// </summary>
+            public bool HasErrors => NonRecoverableErrorCount > 0 || RecoverableErrorCount > 0;
+        }
+
+        #endregion
+
         #region MemberVariables
+
+        /// <summary>
+        /// Report of the current or last run. DoSync replaces it at the start of each run, so
+        /// error counts never carry over from one run to the next.
+        /// </summary>
+        private CloudImportReport m_importReport = new CloudImportReport();
 
         /// <summary>
         /// Source of the cloud data handed to every syncer this helper builds; the constructor sets
@@ -107,8 +147,9 @@
                 IsCloudSyncInProgress = false;
                 // Runs after the return value is decided, so the dialog appears for success,
                 // handled failure and caught exceptions alike. For example, a throw from
-                // SaveProject after a clean sync leaves SyncStatus at CloudDataSyncSuccessful and
-                // yields the message about an unexpected error despite a successful sync status.
+                // SaveProject after a clean sync leaves SyncStatus at CloudDataSyncSuccessful, but
+                // the report already stands at the Saving step, so the dialog says that the data
+                // was imported and the project could not be saved.
                 ShowCompletionDialog(syncSuccessful);
             }
         }
@@ -137,6 +178,9 @@
             {
                 // Saving happens outside the try/finally and after unsubscribing. An exception
                 // here propagates to SyncCloudData, which reports the run as failed.
+                // The step is recorded before the call, so a throw from SaveProject is shown as a
+                // failed save and not as a failed import.
+                m_importReport.Step = CloudImportStep.Saving;
                 Project.SaveProject(false, true);
             }
 
@@ -145,10 +189,15 @@
 
         private bool DoSync()
         {
+            m_importReport = new CloudImportReport();
             UpdateCloudSyncStatus(CloudSyncStatus.ValidatingCloudData);
    
             if (!ValidateCloudSource())
                 return false;
+
+            // From here on a failure may leave the project partly imported.
+            m_importReport.Step = CloudImportStep.Importing;
+
             // Autosave is held off while the syncer changes the project and restored when the
             // block is disposed, including when one of the catch blocks below returns.
             using (AutoSaveManager.Instance.DisableBlock())
@@ -236,9 +285,14 @@
         {
             try
             {
+                // The counts are kept for the error dialog, because SyncStatus only tells that
+                // there were errors.
+                m_importReport.NonRecoverableErrorCount = result.NonRecoverableErrors.Count();
+                m_importReport.RecoverableErrorCount = result.RecoverableErrors.Count;
+
                 // Either kind of error marks the whole sync as errored; only a result with both
                 // collections empty counts as successful.
-                if (result.NonRecoverableErrors.Any() || result.RecoverableErrors.Count > 0)
+                if (m_importReport.HasErrors)
                 {
                     Log.LogInformation("DragonSync Helper: Cloud sync completed with errors");
                     UpdateCloudSyncStatus(CloudSyncStatus.ErrorInSyncingCloudData);
@@ -328,7 +382,7 @@
                 }
                 else
                 {
-                    string errorMessage = GetErrorMessage();
+                    string errorMessage = BuildFailureMessage();
                     MessageDialogService.ShowError("Genesis Import: " + errorMessage);
                 }
             }
@@ -336,6 +390,57 @@
             {
                 Log.LogError(exception, "Failed to show completion dialog");
             }
+        }
+
+        /// <summary>
+        /// Text of the error dialog: the cause from GetErrorMessage, the error counts when the
+        /// sync result contained errors, and the state in which the project was left.
+        /// </summary>
+        private string BuildFailureMessage()
+        {
+            var message = new System.Text.StringBuilder(GetErrorMessage());
+
+            if (m_importReport.HasErrors)
+            {
+                message.AppendLine();
+                AppendErrorCount(message, "Non-recoverable errors", m_importReport.NonRecoverableErrorCount);
+                AppendErrorCount(message, "Recoverable errors", m_importReport.RecoverableErrorCount);
+            }
+
+            message.AppendLine();
+            message.AppendLine();
+            message.Append(GetProjectStateMessage());
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line for one kind of error. A kind that did not occur gets no line.
+        /// </summary>
+        private static void AppendErrorCount(System.Text.StringBuilder message, string label, int count)
+        {
+            if (count == 0)
+                return;
+
+            message.AppendLine();
+            message.Append(label).Append(": ").Append(count);
+        }
+
+        private string GetProjectStateMessage()
+        {
+            return m_importReport.Step switch
+            {
+                // A throw from SaveProject does not prove that nothing was written, so the text
+                // leaves this open.
+                CloudImportStep.Saving =>
+                    "The imported data may not be in the saved project. Save the project again before you close it.",
+
+                CloudImportStep.Importing =>
+                    "The project was not saved after the import. Review it before you save it.",
+
+                // The syncer has not run while the cloud source is still being validated.
+                _ => "The import did not change the project."
+            };
         }
 
         private string GetErrorMessage()
@@ -360,6 +465,10 @@
                 CloudSyncStatus.SyncingCloudData =>
                     "Error occurred during the cloud data import process.",
 
+                CloudSyncStatus.CloudDataSyncSuccessful when m_importReport.Step == CloudImportStep.Saving =>
+                    "Cloud data was imported, but the project could not be saved.",
+
+                // Left for a failure between the clean sync and the start of the save.
                 CloudSyncStatus.CloudDataSyncSuccessful =>
                     "An unexpected error occurred despite successful sync status.",
 
